When updates are allowed, the additional-data sync rewrites every feature and feature value already in PrestaShop, even when the shop holds exactly the same data. That costs one needless web service write per record on each run. A value whose local rows are all blank is also treated as having text, so an update goes out with nothing in it and the shop value never goes away. Existing records should be written only when local data differs and there is text to send. Blank-only values should be deleted whatever the flags, as values with no rows already are.

The flag `should_update` is the only thing that decides whether an existing remote record is written. In the definition sync, once a feature has been fetched and the flag is on, the payload is rebuilt from the local names, `featureFactory.Update` is called and `Program.SyncOccured()` follows. The fetched feature serves only to prove that the record exists; its contents are never looked at. The value sync does the same with `featureValueFactory.Update`.

The cost grows with the data. One caller builds the class with both flags true and syncs a whole definition by id, so every value of that definition that already exists in the shop is written again. The information needed to avoid this is already in memory, because the fetch comes first. No extra request is needed to know whether a write would change anything.

The second problem sits in the same decision. The value branch asks `valore.Valore.Count > 0`, which counts rows, while the payload is filtered: blank texts, and languages that `Program.Languages` does not know, are left out. A value with one row holding a single space therefore counts as having text, yet it yields a payload whose `value` list is empty. With updates on, that empty payload is sent. With updates off, the remote value simply stays.

Both problems have one cause: the choice between writing, deleting and leaving alone is made without looking at the text that would actually travel. So I base the choice on that text. `HaTesto` says whether any local row has non-blank text, and two overloads of `DaAggiornare` compare the payload with the fetched record before an update is sent.

For a concrete case, take a value with one Italian row "Rosso", a shop language id of 1 for "it", and a remote value holding "Rosso" under id 1 with the same `id_feature` and `custom`. Today, with `should_update` true, `Update` is called and a sync is signalled. With the new lines `DaAggiornare` returns false and neither happens. If the local row becomes "Rosso scuro", the texts no longer match and the update goes out as it does now.

For the blank case, take a single row whose text is " " and a remote value that exists. Today `Count` is 1, so the update branch is taken and the shop gets an empty `value` list, or nothing at all when the flag is off. With the new lines `HaTesto` is false, the last branch runs, the remote value is deleted and its association goes with it. This does not depend on the flags, which is how a value with no rows is already handled; the deletion branch never consults them.

There is a third case between those two: text exists, but only in languages the shop does not know. Deleting would be wrong, because the local side does have something to say, and sending an empty list is no better. `DaAggiornare` returns false when the payload list is empty and logs an info line, so the remote record is left as it is. Definitions get the same rule for names, which also stops an update that would carry no name at all. I leave the insertion of a definition alone, since that is a different decision.

I considered comparing only the languages being sent and ignoring any others the shop holds. That would skip more writes, but it assumes that the service keeps a translation omitted from an update. If it clears it instead, skipping would change the final state. So a non-blank remote text in a language absent from the payload counts as a difference and the update still goes out. In a shop that fills in missing translations by itself this probably means some records are still written every time, which is no worse than today.

The text comparison is ordinal and exact. A change of case or of trailing space is a real change for whoever edited the data, so it has to reach the shop. If the service normalises whitespace, such a record never compares equal and keeps being sent, again as now. Blank remote texts are ignored, because an empty translation on the shop side is the same as none.

Two local codes can fall back to the same language, for instance "en-US" and "en-GB" when only "en" is registered. The payload then probably carries two entries with one id. `StessiTesti` requires every entry to match a remote text, so if the two differ the record is never considered equal and the update is sent. I prefer that to picking a winner here, which would change what the shop receives.

For values I also compare `id_feature` and `custom`, because the payload sets both and a value can move to another feature or stop being predefined without any change in its text. When the definition has no remote counterpart, `id_feature` is null in the payload, so it differs from a filled remote one and the update still goes out as today. I do not touch that behaviour.

Removing the association needs care because the same test appears twice: once for a stale key and once after deletion. Both use the overload with the true/false reading when the type is `SI_NO` and `Count` is above zero. A blank boolean would be read as false by `IsTrue`, although it says neither. I move the choice into `RimuoviAssociazione` and ask `HaTesto` instead, so a blank boolean takes the plain overload, the one already used for booleans without rows. That also applies to a stale key with a blank row, and it is worth checking against the repository that the plain overload clears the boolean table properly.

A consequence outside the shop is that `Program.SyncOccured()` is no longer called for records left untouched. It probably counts or signals remote writes, in which case the new number is the more honest one, but whoever reads it should be checked. Constructor and public methods keep their signatures, so callers compile as before, and a definition whose names already match still goes on to its values, since that loop follows the update branch regardless of its outcome.

A test should pin down the comparison first: same texts give no update, a changed text gives one, a different `custom` or `id_feature` gives one, and an extra non-blank remote language gives one. Then the branches: a blank-only row deletes the remote value and clears `ChiaveRemota` even with both flags false, while text only in an unknown language neither updates nor deletes. With updates disabled, a differing record must still be left alone.

@@ -5,8 +5,9 @@
  * definitions and pass each to the private definition sync. That sync checks or creates the remote
  * feature, then syncs every value returned for the definition, optionally limited to one article.
  * The constructor flags decide whether missing remote records are created and whether existing
- * ones are overwritten, while a remote value whose local text is empty is deleted regardless of
- * them.
+ * ones are overwritten. An existing record is overwritten only when the local data to send
+ * differs from what the shop already holds. A remote value whose local text is missing or blank
+ * is deleted regardless of the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private bool should_insert = false;
         /// <summary>
         /// When false, remote records that already exist are left as they are instead of being
-        /// overwritten with local data.
+        /// overwritten with local data. When true, they are overwritten only if the local data
+        /// differs. The deletion of values without local text does not depend on this flag.
         /// </summary>
         private bool should_update = false;
 
@@ -94,7 +96,8 @@
         /// With a known remote id the feature is fetched, and if that yields nothing the fetch is
         /// repeated once after ten seconds. If the feature is still null, the stale association is
         /// dropped and the feature is recreated when inserting is allowed. Values are synced even
-        /// when no feature exists, in which case their id_feature is null.
+        /// when no feature exists, in which case their id_feature is null, and also when the
+        /// feature itself is already up to date and is not sent again.
         /// </summary>
         private void SincronizzaAnagrafica(DefinizioneDatoAggiuntivo definizione, int? idArticolo = null)
         {
@@ -163,11 +166,14 @@
             }
             else if (should_update)
             {
-                // The update is built from the local names and the existing remote id, not from
-                // the fetched feature.
-                feature = ConvertiDaDueAPrestashop(definizione);
-                featureFactory.Update(feature);
-                Program.SyncOccured();
+                // The update is built from the local names and the existing remote id. The fetched
+                // feature is only compared with it, to avoid sending what the shop already has.
+                product_feature locale = ConvertiDaDueAPrestashop(definizione);
+                if (DaAggiornare(locale, feature))
+                {
+                    featureFactory.Update(locale);
+                    Program.SyncOccured();
+                }
             }
             // A null idArticolo means every value of the definition; a null list ends the call.
             List<ValoreDatoAggiuntivo> valori = RepositoryDatiAggiuntivi.GetValoriPerDefinizione(definizione, idArticolo);
@@ -197,6 +203,7 @@
             // Null for a feature that does not exist remotely yet.
             toRet.id = (long?)definizione.ChiaveRemota;
 
+            // The resulting list is also what DaAggiornare compares with the remote names.
             // Only names with non-blank text in a language known to the shop are copied. A code is
             // matched exactly first, then by its first two letters, so "it-IT" maps to the id
             // registered for "it" when there is no "it-IT" entry.
@@ -221,8 +228,9 @@
         /// Uses the same fetch-and-retry steps as for definitions, with a five-second pause before
         /// the second fetch. It then takes one of three cases: no remote value, which clears any
         /// stale mapping and inserts if allowed; a remote value with local text, which is
-        /// overwritten if allowed; or a remote value with no local text, which is deleted remotely
-        /// along with its mapping.
+        /// overwritten if allowed and if the data to send differs; or a remote value whose local
+        /// text is missing or blank in every language, which is deleted remotely along with its
+        /// mapping.
         /// </summary>
         private void SincronizzaAnagrafica(ValoreDatoAggiuntivo valore)
         {
@@ -271,22 +279,10 @@
                     // il booleano deve poter attuare tutte le operazioni
                     // standard di sincronizzazione uppdate, insert, ecc...
                     string tableName = GetEntityString(valore);
-                    // Boolean mappings are removed using the true/false reading of the first value
-                    // as an extra argument; the plain overload is used when there are no local
-                    // values.
                     if (valore.ChiaveRemota != null)
                     {
                         logger.Warn("Il dato ulteriore '" + valore.ChiaveLocale + "' è associato alla chiave di PrestaShop '" + valore.ChiaveRemota + "' , ma il web service non ha restituito dati.");
-                        if (valore.Definizione.TipoRappresentazione == (byte)TipiRappresentazioneDatoAggiuntivo.SI_NO && valore.Valore.Count > 0)
-                        {
-                            bool isTrue = IsTrue(valore);
-                            assKey.RemoveAssociationKey(tableName, isTrue, (int)valore.ChiaveRemota);
-                        }
-                        else
-                        {
-
-                            assKey.RemoveAssociationKey(tableName, (int)valore.ChiaveRemota);
-                        }
+                        RimuoviAssociazione(tableName, valore);
 
                         valore.ChiaveRemota = null;
                     }
@@ -318,39 +314,108 @@
                     }
                 }
             }
-            else if (featureValue != null && valore.Valore.Count > 0)
-            {
-                // Reached only when the remote value exists and the local value has text; the
-                // payload is rebuilt from local data.
+            else if (featureValue != null && HaTesto(valore))
+            {
+                // Reached only when the remote value exists and the local value has text. The
+                // payload is rebuilt from local data and sent only when it would change something
+                // in the shop.
                 if (should_update)
                 {
-                    featureValue = ConvertiDaDueAPrestashop(valore);
-                    featureValueFactory.Update(featureValue);
-                    Program.SyncOccured();
-                }
-            }
-            // Se sulla anagrafica esiste un dato ulteriore vuoto (sull'anagrafica non vi è alcun valore)
+                    product_feature_value locale = ConvertiDaDueAPrestashop(valore);
+                    if (DaAggiornare(locale, featureValue))
+                    {
+                        featureValueFactory.Update(locale);
+                        Program.SyncOccured();
+                    }
+                }
+            }
+            // Se sulla anagrafica esiste un dato ulteriore vuoto (sull'anagrafica non vi è alcun testo)
             else if (featureValue != null)
             {
-                // Reached when the remote value exists but Valore is empty, so the remote value is
-                // deleted before its mapping. With Valore empty the boolean test below cannot
-                // hold, and ChiaveRemota is set here because the fetch only happens when it is.
+                // Reached when the remote value exists but Valore is empty or holds only blank
+                // texts, so the remote value is deleted before its mapping. ChiaveRemota is set
+                // here because the fetch only happens when it is.
                 featureValueFactory.Delete(featureValue.id.Value);
                 string tableName = GetEntityString(valore);
                 if (valore.ChiaveRemota != null)
                 {                   
-                    if (valore.Definizione.TipoRappresentazione == (byte)TipiRappresentazioneDatoAggiuntivo.SI_NO && valore.Valore.Count > 0)
-                    {
-                        bool isTrue = IsTrue(valore);
-                        assKey.RemoveAssociationKey(tableName, isTrue, (int)valore.ChiaveRemota);
-                    }
-                    else
-                    {
-                        assKey.RemoveAssociationKey(tableName, (int)valore.ChiaveRemota);
-                    }
+                    RimuoviAssociazione(tableName, valore);
                     
                     valore.ChiaveRemota = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one local row has non-blank text, in any language. Rows that are all
+        /// blank count as no text, exactly like an empty Valore.
+        /// </summary>
+        private bool HaTesto(ValoreDatoAggiuntivo valore)
+        {
+            return valore.Valore.Any(val => !String.IsNullOrWhiteSpace(val.localized_string));
+        }
+
+        /// <summary>
+        /// Decides whether the feature built from local data has to be sent over the remote one.
+        /// Without any name to send the remote feature is left as it is.
+        /// </summary>
+        private bool DaAggiornare(product_feature locale, product_feature remoto)
+        {
+            if (locale.name.Count == 0)
+            {
+                logger.Info("Nessun nome da inviare per la definizione con chiave di PrestaShop '" + remoto.id + "'. Aggiornamento non eseguito.");
+                return false;
+            }
+            return !StessiTesti(locale.name, remoto.name);
+        }
+
+        /// <summary>
+        /// Decides whether the value built from local data has to be sent over the remote one. The
+        /// owning feature and the custom flag count as well as the texts. A value whose texts are
+        /// all in languages unknown to the shop has nothing to send, so the remote one is kept.
+        /// </summary>
+        private bool DaAggiornare(product_feature_value locale, product_feature_value remoto)
+        {
+            if (locale.value.Count == 0)
+            {
+                logger.Info("Nessun testo da inviare per il dato ulteriore con chiave di PrestaShop '" + remoto.id + "'. Aggiornamento non eseguito.");
+                return false;
+            }
+            return locale.id_feature != remoto.id_feature
+                    || locale.custom != remoto.custom
+                    || !StessiTesti(locale.value, remoto.value);
+        }
+
+        /// <summary>
+        /// Compares the texts to send with the remote ones, language by language and with exact
+        /// text. Blank remote texts are ignored, while a remote text in a language that is not
+        /// being sent counts as a difference.
+        /// </summary>
+        private bool StessiTesti(IEnumerable<PrestaSharp.Entities.AuxEntities.language> daInviare, IEnumerable<PrestaSharp.Entities.AuxEntities.language> remoti)
+        {
+            if (remoti == null)
+            {
+                return false;
+            }
+            List<PrestaSharp.Entities.AuxEntities.language> presenti = remoti.Where(remoto => !String.IsNullOrWhiteSpace(remoto.Value)).ToList();
+            return daInviare.All(testo => presenti.Any(remoto => remoto.id == testo.id && String.Equals(remoto.Value, testo.Value, StringComparison.Ordinal)))
+                    && presenti.All(remoto => daInviare.Any(testo => testo.id == remoto.id));
+        }
+
+        /// <summary>
+        /// Boolean mappings are removed using the true/false reading of the first value as an extra
+        /// argument. The plain overload is used for the other types and when there is no local
+        /// text, because a blank boolean is neither true nor false.
+        /// </summary>
+        private void RimuoviAssociazione(string tableName, ValoreDatoAggiuntivo valore)
+        {
+            if (valore.Definizione.TipoRappresentazione == (byte)TipiRappresentazioneDatoAggiuntivo.SI_NO && HaTesto(valore))
+            {
+                assKey.RemoveAssociationKey(tableName, IsTrue(valore), (int)valore.ChiaveRemota);
+            }
+            else
+            {
+                assKey.RemoveAssociationKey(tableName, (int)valore.ChiaveRemota);
             }
         }
 
@@ -402,7 +467,7 @@
                 toRet.custom = 1;
             }
             // Applies the same blank filter and two-letter language fallback as for definition
-            // names.
+            // names. The list can therefore be empty even when Valore has rows.
             valore.Valore.Where(val => !String.IsNullOrWhiteSpace(val.localized_string) && (Program.Languages.ContainsKey(val.language_code) || Program.Languages.ContainsKey(val.language_code.Substring(0, 2)))).ToList().ForEach(val =>
             {
                 PrestaSharp.Entities.AuxEntities.language language = new PrestaSharp.Entities.AuxEntities.language();
